The application data we exchange with the page keeps document loads and the selected load cases with ids as text, while the result set lists its load cases as 64-bit numbers. Nothing relates the two, so a user can select a load the current results do not cover and we have no ready way to tell.

Code holding the application data should be able to ask which document loads the result set covers, which selected ones it does not, and which selected ids match no document load. A result set naming no load cases must not make every selection look missing. The JSON must stay unchanged.

The state for the page carries load cases in three places that never meet. The loads of the document sit in LoadsData, the user's choice sits in selectedLoadCasesIds, and the load cases the results were computed for sit in LoadCaseIds. Each one is a plain property with a default value, and none of the surrounding lines says how one relates to another. The question that matters to a user, whether the results say anything about the chosen load, has no answer here.

The cause is mostly the difference in representation. LoadData holds its Id as text so the page does not lose precision on 64-bit ids, and the selection is a list of strings as well. The result set uses long values, and I know it is filled from the numeric value of each load case id. A caller who wants to compare them has to convert first, and two callers would easily convert in slightly different ways.

I want the conversion in one place, and LoadData is the natural owner because its comment already defines what the text means. A static TryParseId reads the text back into a long. It accepts digits with an optional leading sign and nothing else, and it uses the invariant culture, because these ids are machine text and not something a user types in a local number format.

Comparing as text would be the other obvious route, turning every long into a string and matching strings. I prefer numbers. The result set already holds numbers, equality on a long is unambiguous, and a text such as "0312456" still refers to the same load. It also means that text which is not an id at all is recognised as such instead of silently failing to match anything.

The second decision is the shape of the new members. These classes are serialized with the JSON library, and public properties on them would normally become part of what the page receives. So everything I add is a method. That keeps the exchanged format as it is, and it also keeps derived answers out of any comparison that works on the serialized text of a result set.

The selection class gets a method that returns its ids as a set of long values. A set fits because the same id selected twice means nothing more than once, and the callers of this method only need membership. Text that does not parse is left out. The list itself stays untouched, which matters because I know other code checks its Count and must keep seeing exactly what the page sent.

On the result set I add ContainsLoadCase for a single id and HasLoadCases for whether it names any at all. The second one looks trivial but carries a real distinction. With an empty LoadCaseIds, which is also the default, there is nothing to match against. Some kinds of results are probably not tied to load cases, and treating each selected load as missing from them would be a false alarm.

The answers that need all three pieces belong on ApplicationData, since it is the one class that holds the loads, the selection and the result set together. GetLoadsWithResults returns the document loads the result set names. GetSelectedLoadsWithoutResults returns the selected document loads it does not name. Both return LoadData entries and not bare ids, so a caller can show the name directly, and both keep the order of LoadsData.

Take loads with ids "312456", "312460" and "312471", a result set whose LoadCaseIds holds only 312456, and a selection of "312456" and "312460". Today those are three unrelated collections, and a string cannot even be looked up in the long array. With the new methods, GetLoadsWithResults gives the load "312456", and GetSelectedLoadsWithoutResults gives the load "312460". The load "312471" appears in neither, because it has no results and nobody selected it.

Now keep the same loads and selection but let LoadCaseIds be empty. A bare membership test would report both selected loads as lacking results. With the HasLoadCases check in front, GetSelectedLoadsWithoutResults returns an empty list, and GetLoadsWithResults is empty too. A caller that needs to tell this state apart from full coverage can ask HasLoadCases, and the comments on the methods say so.

There is one more gap to close. A selected id may match no entry in LoadsData, for instance when the load is deleted after being selected. Such an id has no name and cannot come back as a LoadData, so it would vanish from the missing loads without a trace. GetSelectedLoadIdsNotInDocument returns those ids as numbers. If "312999" is added to the selection above, it yields 312999. This answer does not depend on the result set, so an empty LoadCaseIds does not suppress it.

Malformed or missing text needs a quiet rule. Null, an empty string or "abc" all fail to parse, so such a selected entry is skipped, and a document load with such an Id matches nothing. I do not throw, because one bad entry in data coming from a page should not hide the answers about the other loads. The collections themselves start out as empty instances, so a freshly created ApplicationData returns empty results from all three methods. I add no handling for someone assigning null to them.

Cost is not a concern. ContainsLoadCase scans the array for each load, which is linear, but the number of load cases in a model is probably small. Building a lookup and keeping it in step with a settable array property would add state to a plain data class for little gain. The only new import is the globalization namespace for the number style and the invariant culture.

Tests should pin down the two examples above, the id that belongs to no document load, a duplicate selection, and a selection entry that is not a number. I would also add one for a negative id such as "-1", since the leading sign is accepted on purpose. Finally, a test should serialize an ApplicationData and check that its top-level names are still only ResultSetData, LoadsData, LoadSelection and ResultTypeSelection, because that is the promise to the page.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -25,6 +26,24 @@
         /// Ids of all selected load cases.
         /// </summary>
         public List<string> selectedLoadCasesIds { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Selected load cases as numeric ids, the form ResultSetData.LoadCaseIds uses. Text that is
+        /// not an id is left out. This is a method and not a property so it stays out of the JSON
+        /// exchanged with the page.
+        /// </summary>
+        public HashSet<long> GetSelectedLoadCaseIdValues()
+        {
+            var values = new HashSet<long>();
+            foreach (string idText in selectedLoadCasesIds)
+            {
+                if (LoadData.TryParseId(idText, out long value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
     }
 
     public class ResultSetBaseData
@@ -174,6 +193,23 @@
 
         public long[] ElementIds { get; set; } = Array.Empty<long>();
 
+        /// <summary>
+        /// True if the result set names any load case. When it names none there is nothing to match
+        /// a load against, so no load can be said to lack results.
+        /// </summary>
+        public bool HasLoadCases()
+        {
+            return LoadCaseIds.Length > 0;
+        }
+
+        /// <summary>
+        /// True if the result set names the load case with this numeric id.
+        /// </summary>
+        public bool ContainsLoadCase(long loadCaseId)
+        {
+            return LoadCaseIds.Contains(loadCaseId);
+        }
+
 
         public List<DialogGridTreeResult> ResultDataJson { get; set; } = Array.Empty<DialogGridTreeResult>().ToList();
 
@@ -188,6 +224,15 @@
         /// 64-bit ids.
         /// </summary>
         public string Id { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads an id held as text back into its 64-bit value. Accepts digits with an optional
+        /// leading sign, whatever the culture of the user. Returns false for any other text.
+        /// </summary>
+        public static bool TryParseId(string idText, out long value)
+        {
+            return long.TryParse(idText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     public class ApplicationData
@@ -195,7 +240,54 @@
         public ResultSetData ResultSetData { get; set; } = new ResultSetData();
         public LoadData[] LoadsData { get; set; } = Array.Empty<LoadData>();
 
+        /// <summary>
+        /// Loads of the document that the current result set names, in the order of LoadsData.
+        /// Empty if the result set names no load cases, see ResultSetData.HasLoadCases.
+        /// </summary>
+        public List<LoadData> GetLoadsWithResults()
+        {
+            return LoadsData
+                .Where(load => LoadData.TryParseId(load.Id, out long id) && ResultSetData.ContainsLoadCase(id))
+                .ToList();
+        }
+
         public string[] LoadSelection { get; set; } = Array.Empty<string>();
         public ResultTypeSelection ResultTypeSelection { get; set; } = new ResultTypeSelection();
+
+        /// <summary>
+        /// Selected loads of the document that the current result set does not name, in the order of
+        /// LoadsData. Empty if the result set names no load cases, see ResultSetData.HasLoadCases.
+        /// Selected ids without a load are reported by GetSelectedLoadIdsNotInDocument.
+        /// </summary>
+        public List<LoadData> GetSelectedLoadsWithoutResults()
+        {
+            if (!ResultSetData.HasLoadCases())
+            {
+                return new List<LoadData>();
+            }
+            HashSet<long> selectedIds = ResultTypeSelection.GetSelectedLoadCaseIdValues();
+            return LoadsData
+                .Where(load => LoadData.TryParseId(load.Id, out long id) &&
+                               selectedIds.Contains(id) &&
+                               !ResultSetData.ContainsLoadCase(id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selected ids that match no entry of LoadsData, for example a load deleted after it was
+        /// selected. There is no name to show for them, so they are returned as numeric ids.
+        /// </summary>
+        public HashSet<long> GetSelectedLoadIdsNotInDocument()
+        {
+            HashSet<long> ids = ResultTypeSelection.GetSelectedLoadCaseIdValues();
+            foreach (LoadData load in LoadsData)
+            {
+                if (LoadData.TryParseId(load.Id, out long id))
+                {
+                    ids.Remove(id);
+                }
+            }
+            return ids;
+        }
     }
 }
